The install type's stored words are spelled out separately where InstallType is read and where it is written, so the two can drift apart and a saved server install could read back as a client. State each word once and simplify the mapping, with no change in results.

InstallType translates between the enum and the text in InstallTypeId. The getter lowers the text and compares it with the literal "server"; the setter has its own "server" literal, and a "client" literal beside it, inside a switch. Nothing ties the two spellings of "server" together. If one were changed or mistyped, setting Server and then reading the property would silently give Client, because the getter treats every text it does not recognise as Client. Other code relies on that answer: the server IP provisioning service and the system cloud client configuration both compare InstallType with Server.

I give each word one private constant and use the constants in both accessors. The switch spends nine lines on two assignments, so an if and else-if pair says the same thing more plainly. A bare else would be shorter still, but it would write "client" for an undefined number, whereas today such a value matches no case and leaves the text alone. I also keep ToLower in the getter rather than moving to a case-insensitive comparison, since that could shift the matching rules in odd corners for no gain. That does mean the server constant has to stay lower case, which deserves a comment next to it.

With InstallTypeId at "Server", the getter lowers it to "server" and returns Server, both now and afterwards. With null, the conditional call yields null, the comparison fails and the result is Client in both forms. Setting SERVER, which has Server's value, stores "server" either way, and setting (CharmInstallTypes)5 keeps whatever text was there. The setter comment speaks of a first case, so its wording has to follow the new shape.

The constants are private, so callers notice nothing, and the words themselves must stay as they are because saved configuration probably depends on them. A test should pin the round trip for Server and Client, the mixed-case and null reads, and the undefined number leaving an earlier value in place.

@@ -19,6 +19,10 @@
             SERVER = Server
         }
 
+        // The texts InstallTypeId holds; lower case, as InstallType lowers the text before comparing.
+        private const string ServerInstallTypeId = "server";
+        private const string ClientInstallTypeId = "client";
+
         public string ApiKey { get; set; }
         public System.Guid? ComputerGuid { get; set; }
         public string ComputerId { get; set; }
@@ -36,23 +40,18 @@
             {
                 // The comparison ignores case; null or any other text, for example "Client" or "",
                 // yields Client.
-                if (this.InstallTypeId?.ToLower() == "server")
+                if (this.InstallTypeId?.ToLower() == ServerInstallTypeId)
                     return CharmInstallTypes.Server;
                 return CharmInstallTypes.Client;
             }
             set
             {
-                // SERVER shares Server's value and lands in the first case; any other number
+                // SERVER shares Server's value and takes the first branch; any other number
                 // leaves InstallTypeId unchanged.
-                switch (value)
-                {
-                    case (CharmInstallTypes.Server):
-                        InstallTypeId = "server";
-                        break;
-                    case (CharmInstallTypes.Client):
-                        InstallTypeId = "client";
-                        break;
-                }
+                if (value == CharmInstallTypes.Server)
+                    InstallTypeId = ServerInstallTypeId;
+                else if (value == CharmInstallTypes.Client)
+                    InstallTypeId = ClientInstallTypeId;
             }
         }
 
